The configuration folder is fixed inside the data manager's awake step, so every table is always read from "Datas/Json/". Tests, tools or an alternative content set cannot point the game at a different folder without editing this class. Callers should be able to pick the config root before startup. When nobody picks one, the current folder and behaviour must stay exactly as they are.

Right now `OnAwake` assigns `mCfgRootPath = "Datas/Json/"` immediately before `LoadAllConfigs`. `GetFullFileName` prepends that value to each table name, so every table in the game is read from that single hard-coded folder. The assignment happens inside awake itself, so anything set on the singleton beforehand would be overwritten anyway. That is why there is no seam for choosing another location. The config tests already call `LoadCfg` on the singleton directly, so being able to pick the folder up front is a real need.

I want a public setter on the manager that callers use before `OnAwake`, and I want awake to fill in the default only when nothing has been chosen. I considered adding a root-path parameter to `OnAwake`, but it overrides the `ManagerBase` hook and is probably invoked generically, so its signature has to stay. Making the field public would skip normalisation. So I keep the field private and add `SetConfigRootPath`. The literal becomes a `DEFAULT_CFG_ROOT_PATH` constant next to `STORAGE_NAME`, so the setter and awake share one definition.

Awake keeps the field's current initial value of `null` as the "not chosen" marker and only falls back to the default when the field is still null. This keeps the behaviour of `LoadCfg` before awake exactly as it is when nobody calls the setter. The setter has three behaviours. It maps null or empty input to the default folder, because a blank prefix would make `GetFullFileName` return the bare table name. It converts backslashes to forward slashes, since the loader paths use `/`. It appends a trailing `/` when it is missing, because `GetFullFileName` does plain concatenation and `"Datas/Alt" + "Level"` would give a wrong path. If the setter is called after awake, it only affects later `LoadCfg` calls and does not reload tables that were already loaded. The doc comment says so. The comment in `OnAwake` also needs updating, because it currently says the path is set there unconditionally.

Some examples. With no call to the setter, awake still produces "Datas/Json/" and the Level table is read from "Datas/Json/Level", the same as today. With `SetConfigRootPath("Datas/JsonTest")` before awake, the path becomes "Datas/JsonTest/" and Level is read from "Datas/JsonTest/Level". With "Datas\\Alt\\", the slashes are normalised and the result is "Datas/Alt/Level". Today, all three cases resolve to "Datas/Json/Level".

A test should pin down four things. First, the default still applies when the setter is never called. Second, an explicit path missing its trailing slash gains one. Third, backslashes are converted. Fourth, null or empty resets to the default rather than producing an unprefixed name. The player storage name and the loading order stay untouched.

@@ -19,6 +19,7 @@
         private dPlayer mPlayer;
 
         private const string STORAGE_NAME = "hoopPlayerData";
+        private const string DEFAULT_CFG_ROOT_PATH = "Datas/Json/";
         #endregion
 
 
@@ -39,10 +40,33 @@
             return _ins;
         }
 
+        /// <summary>
+        /// 设置配置表根目录。Call before OnAwake so the tables it loads come from this folder;
+        /// later calls only affect subsequent LoadCfg calls. Null or empty restores the default.
+        /// </summary>
+        public void SetConfigRootPath(String rootPath)
+        {
+            if (String.IsNullOrEmpty(rootPath))
+            {
+                this.mCfgRootPath = DEFAULT_CFG_ROOT_PATH;
+                return;
+            }
+            rootPath = rootPath.Replace('\\', '/');
+            if (!rootPath.EndsWith("/"))
+            {
+                rootPath += "/";
+            }
+            this.mCfgRootPath = rootPath;
+        }
+
          public override void OnAwake()
         {
             // Must be set before LoadAllConfigs, because LoadCfg prepends it to each table name.
-            this.mCfgRootPath = "Datas/Json/";
+            // Keeps a root chosen through SetConfigRootPath, otherwise falls back to the default.
+            if (this.mCfgRootPath == null)
+            {
+                this.mCfgRootPath = DEFAULT_CFG_ROOT_PATH;
+            }
             this.LoadAllConfigs();
             GameGlobal.RefreshColorCfg();
 
